SKPaymentTransactionObserver spells out the same native event handling five times. Each event has its own copy of the code that decodes the payment queue and calls the handler on the main thread, and each optional method repeats the override check and builds its handler delegate twice. A correction to one copy can easily miss the others, which is a poor position for payment events. We want each of these rules to live in one place, with every event still delivering the same arguments and the same selectors still reported for overridden methods. Nothing should change for subclasses.

The class turns native payment queue events into calls on C# methods, and the work divides into two halves. One half runs when native code fires an event: a static helper receives a delegate and a dictionary, decodes the dictionary and calls the delegate. The other half runs during setup, when _InitImplementedMethods decides which optional methods a subclass overrides. Both halves are written out by hand for each event, and that repetition is what I want to remove.

On the event side, all five static helpers open CoreXT.RunOnMainThread, cast _callbackGeneric to a concrete Action type, and resolve args["queue"] through _ObjectCache._Create into an SKPaymentQueue. Three of them then deserialize a second entry to object[]; the only real difference between those three is the key, "transactions" twice and "downloads" once. The restore failure helper resolves an NSError handle instead, and the restore finished helper passes only the queue.

On the setup side, four blocks build a delegate from a virtual method just to read Method.DeclaringType, compare it with baseDeclaredType, then convert the same method group a second time to fill the _ref field. The delegate that is inspected is therefore not the one that gets bound. They are equivalent today, so this is no malfunction, but it states the same intent twice in every block.

The cost is in maintenance. If the way a queue handle is resolved ever changes, five places need the same correction, and missing one would produce an observer whose events disagree about how they decode. That kind of slip is hard to notice, because each event fires in different circumstances, and a restore failure is probably exercised far less often than an ordinary update.

I therefore split the event side at the point where the events actually differ. _DeliverQueueEvent owns the main thread hop and the queue lookup, and hands the resolved queue to an Action&lt;SKPaymentQueue&gt;. _DeliverQueueItems sits on top of it for the three array events and takes the key as an argument. The restore failure helper uses the first method with a short lambda that decodes its error, because it is the only event with that shape.

I considered one fully generic dispatcher taking a decoder function for the second argument. It would cover the error event too, but every helper would then pass a decoding lambda, and the three array events would repeat the deserialization once more. Two small methods with plain parameters read better here than one clever one.

The delivery methods return void, and each static helper keeps its own return null. The value has to match _CallbackCache.HelperDelegate, whose return type is declared elsewhere; leaving that statement where it is means I do not have to assume anything about it. The five static delegate fields also keep their names and signatures, so whatever registers them needs no adjustment.

Order inside the main thread action matters, since decoding can throw. Today the cast happens first, then the queue is resolved, then the second value, and finally the handler is called. The new path still resolves the queue before the second value and calls the handler last, all within RunOnMainThread. The cast moves slightly, but an as-cast does not throw; a delegate of the wrong type still becomes null and still fails only when it is invoked.

Take an updatedDownloads event whose dictionary holds "queue" with the handle "q1" and "downloads" with a serialized array of two items. Under the present lines the helper resolves "q1" to a queue, deserializes the array and calls the handler with that queue and an object[] of length two. Under the new lines the helper calls _DeliverQueueItems with "downloads", which resolves "q1" through _DeliverQueueEvent and calls the handler with the same two arguments. If the entry deserializes to something other than object[], the handler receives null in both versions. I keep that deliberately, because substituting an empty array would be a visible change that belongs to a separate decision.

For setup, _AddIfOverridden takes the delegate, the selector and the list. It returns false when the method is still declared by SKPaymentTransactionObserver; otherwise it adds the selector and returns true. Each block then builds its delegate once, asks the question, and binds that same instance through the _ref field. I keep the assignment to the field before the setter, since the existing comment says the field holds the delegate that is registered, and dropping it could affect how long the delegate lives.

The Observer class in the store tests overrides all four optional methods, which gives a concrete case. For RemovedTransactions, the delegate's declaring type is Observer, which differs from SKPaymentTransactionObserver, so "paymentQueue:removedTransactions:" goes into the list and the handler is bound, both now and afterwards. A subclass that leaves UpdatedDownloads alone yields SKPaymentTransactionObserver as the declaring type, so "paymentQueue:updatedDownloads:" is left out and nothing is bound for it, again in both versions.

One small ordering difference remains: the selector is now added just before the handler is bound rather than just after. The list is a local that is sent only after all the blocks have run, so an exception while binding leaves the method before that point either way. The selectors also keep their relative order, because the blocks stay in the same sequence.

I stop short of folding the property setters or the binding assignments into something more general. Each setter belongs to its own native entry point, and a table of events would need either reflection or an extra delegate per setter, which swaps plain repetition for indirection. UpdatedTransactions is also bound unconditionally, so it has no reason to pass through the override check; only its event helper moves to the shared delivery.

A test should pin the two rules that are now shared. One observer overriding every optional method and another overriding a single one would show that the reported selectors match the overrides exactly. Invoking each event with a known queue handle should show the handler receiving that queue along with the right second value, with "transactions" and "downloads" checked separately, because the key is now an argument and a wrong one would be the easiest mistake to make. The header comment also needs a small update, since the static helpers no longer do the decoding entirely by themselves.

@@ -4,8 +4,9 @@
  * each overridden one through a private setter, which registers a static helper in _CallbackCache
  * and passes the resulting key to native code, and then reports the matching native selector names
  * in one call. The updatedTransactions handler is bound every time and kept out of that list. When
- * native code fires an event, the matching static helper turns the argument dictionary back into
- * C# objects and calls the bound method inside RunOnMainThread.
+ * native code fires an event, the matching static helper passes the argument dictionary to the
+ * shared _DeliverQueueEvent or _DeliverQueueItems, which turn it back into C# objects and call the
+ * bound method inside RunOnMainThread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,9 @@
     	/// leave null and the call would throw.
     	/// </summary>
     	private static _CallbackCache.HelperDelegate _set__paymentQueue_removedTransactions__handler_value_callback = delegate(Delegate _callbackGeneric, Dictionary<string, object> args) {
-			// Argument conversion and the handler call both run inside RunOnMainThread; the
-			// helper's own return value is always null.
-			CoreXT.RunOnMainThread(() => {
-				Action<SKPaymentQueue, object[]> _callbackTypedSpecified = _callbackGeneric as Action<SKPaymentQueue, object[]>;
-				// The queue arrives as a handle string under the key "queue" and is turned into an
-				// SKPaymentQueue through _ObjectCache.
-				SKPaymentQueue queue = _ObjectCache._Create(typeof(SKPaymentQueue), args["queue"] as string) as SKPaymentQueue;
-				// Transactions arrive serialized under "transactions"; a value that does not
-				// deserialize to object[] reaches the handler as null.
-				object[] transactions = _Serializer._Deserialize(args["transactions"]) as object[];
-				_callbackTypedSpecified(queue, transactions);
-				return;
-			});
+			// Argument conversion and the handler call both happen in the shared delivery code;
+			// the helper's own return value is always null.
+			_DeliverQueueItems(_callbackGeneric, args, "transactions");
 			return null;
 		};
 
@@ -69,12 +60,11 @@
     	/// resolved through _ObjectCache.
     	/// </summary>
     	private static _CallbackCache.HelperDelegate _set__paymentQueue_restoreCompletedTransactionsFailedWithError__handler_value_callback = delegate(Delegate _callbackGeneric, Dictionary<string, object> args) {
-			CoreXT.RunOnMainThread(() => {
+			// The only event whose second value is a handle, so it is decoded here.
+			_DeliverQueueEvent(args, queue => {
 				Action<SKPaymentQueue, NSError> _callbackTypedSpecified = _callbackGeneric as Action<SKPaymentQueue, NSError>;
-				SKPaymentQueue queue = _ObjectCache._Create(typeof(SKPaymentQueue), args["queue"] as string) as SKPaymentQueue;
 				NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
 				_callbackTypedSpecified(queue, error);
-				return;
 			});
 			return null;
 		};
@@ -91,13 +81,7 @@
     	/// Downloads follow the same path as transactions, read from the "downloads" key.
     	/// </summary>
     	private static _CallbackCache.HelperDelegate _set__paymentQueue_updatedDownloads__handler_value_callback = delegate(Delegate _callbackGeneric, Dictionary<string, object> args) {
-			CoreXT.RunOnMainThread(() => {
-				Action<SKPaymentQueue, object[]> _callbackTypedSpecified = _callbackGeneric as Action<SKPaymentQueue, object[]>;
-				SKPaymentQueue queue = _ObjectCache._Create(typeof(SKPaymentQueue), args["queue"] as string) as SKPaymentQueue;
-				object[] downloads = _Serializer._Deserialize(args["downloads"]) as object[];
-				_callbackTypedSpecified(queue, downloads);
-				return;
-			});
+			_DeliverQueueItems(_callbackGeneric, args, "downloads");
 			return null;
 		};
 
@@ -114,13 +98,7 @@
     	/// unconditionally in _InitImplementedMethods.
     	/// </summary>
     	private static _CallbackCache.HelperDelegate _set__paymentQueue_updatedTransactions__handler_value_callback = delegate(Delegate _callbackGeneric, Dictionary<string, object> args) {
-			CoreXT.RunOnMainThread(() => {
-				Action<SKPaymentQueue, object[]> _callbackTypedSpecified = _callbackGeneric as Action<SKPaymentQueue, object[]>;
-				SKPaymentQueue queue = _ObjectCache._Create(typeof(SKPaymentQueue), args["queue"] as string) as SKPaymentQueue;
-				object[] transactions = _Serializer._Deserialize(args["transactions"]) as object[];
-				_callbackTypedSpecified(queue, transactions);
-				return;
-			});
+			_DeliverQueueItems(_callbackGeneric, args, "transactions");
 			return null;
 		};
 
@@ -136,12 +114,7 @@
     	/// The only single-argument callback here: just the queue handle is read from args.
     	/// </summary>
     	private static _CallbackCache.HelperDelegate _set__paymentQueueRestoreCompletedTransactionsFinished__handler_value_callback = delegate(Delegate _callbackGeneric, Dictionary<string, object> args) {
-			CoreXT.RunOnMainThread(() => {
-				Action<SKPaymentQueue> _callbackTypedSpecified = _callbackGeneric as Action<SKPaymentQueue>;
-				SKPaymentQueue queue = _ObjectCache._Create(typeof(SKPaymentQueue), args["queue"] as string) as SKPaymentQueue;
-				_callbackTypedSpecified(queue);
-				return;
-			});
+			_DeliverQueueEvent(args, _callbackGeneric as Action<SKPaymentQueue>);
 			return null;
 		};
 
@@ -162,17 +135,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Delivers one native event on the main thread. Every event carries the handle string of
+		/// its queue under the key "queue"; it is turned into an SKPaymentQueue through
+		/// _ObjectCache and passed to deliver, which reads whatever else the event carries.
+		/// </summary>
+		private static void _DeliverQueueEvent(Dictionary<string, object> args, Action<SKPaymentQueue> deliver)
+		{
+			CoreXT.RunOnMainThread(() => {
+				SKPaymentQueue queue = _ObjectCache._Create(typeof(SKPaymentQueue), args["queue"] as string) as SKPaymentQueue;
+				deliver(queue);
+			});
+		}
+
+		/// <summary>
+		/// Delivers an event that carries a serialized array next to its queue. The array is read
+		/// from itemsKey; a value that does not deserialize to object[] reaches the handler as
+		/// null. The handler must be an Action&lt;SKPaymentQueue, object[]&gt;.
+		/// </summary>
+		private static void _DeliverQueueItems(Delegate handler, Dictionary<string, object> args, string itemsKey)
+		{
+			_DeliverQueueEvent(args, queue => {
+				Action<SKPaymentQueue, object[]> typedHandler = handler as Action<SKPaymentQueue, object[]>;
+				object[] items = _Serializer._Deserialize(args[itemsKey]) as object[];
+				typedHandler(queue, items);
+			});
+		}
+
+		/// <summary>
+		/// Adds selector to implementedMethods and returns true if a subclass overrides the method
+		/// behind handler. A delegate built from a virtual method binds to the most derived
+		/// override, so a subclass MyObserver that overrides UpdatedDownloads yields DeclaringType
+		/// MyObserver, while an untouched RemovedTransactions yields SKPaymentTransactionObserver
+		/// and is skipped.
+		/// </summary>
+		private static bool _AddIfOverridden(Delegate handler, string selector, List<string> implementedMethods)
+		{
+			if (handler.Method.DeclaringType == typeof(SKPaymentTransactionObserver)) {
+				return false;
+			}
+			implementedMethods.Add(selector);
+			return true;
+		}
+
 		protected override void _InitImplementedMethods()
 		{
 			base._InitImplementedMethods();
 			
-			// Overrides are detected by comparing each method's declaring type with this one: a
-			// delegate built from a virtual method binds to the most derived override, so a
-			// subclass MyObserver that overrides UpdatedDownloads yields DeclaringType MyObserver
-			// and gets bound, while an untouched RemovedTransactions yields
-			// SKPaymentTransactionObserver and is skipped.
-			Type baseDeclaredType = typeof(SKPaymentTransactionObserver);
-
+			// Filled by _AddIfOverridden with the selectors, colons included, that native code
+			// receives in the optionals list.
 			List<string> implementedMethods = new List<string>();
 						
 			// The following method implementations are added to the corresponding
@@ -182,29 +193,27 @@
 			//     in the native class.
 
 			
-			if (new Action<SKPaymentQueue, object[]>(RemovedTransactions).Method.DeclaringType != baseDeclaredType) {
-				// The bound delegate is first kept in a field of this observer, and that same
-				// instance is handed to the write-only setter, which registers it with
+			Action<SKPaymentQueue, object[]> removedTransactions = RemovedTransactions;
+			if (_AddIfOverridden(removedTransactions, "paymentQueue:removedTransactions:", implementedMethods)) {
+				// The delegate that was checked is first kept in a field of this observer, and
+				// that same instance is handed to the write-only setter, which registers it with
 				// _CallbackCache and native code.
-				_paymentQueue_removedTransactions__handler_ref = RemovedTransactions;
+				_paymentQueue_removedTransactions__handler_ref = removedTransactions;
 				_paymentQueue_removedTransactions__handler = _paymentQueue_removedTransactions__handler_ref;
-				// These selector strings, colons included, are what native code receives in the
-				// optionals list.
-				implementedMethods.Add("paymentQueue:removedTransactions:");
-			}
-
-			
-			if (new Action<SKPaymentQueue, NSError>(RestoreCompletedTransactionsFailed).Method.DeclaringType != baseDeclaredType) {
-				_paymentQueue_restoreCompletedTransactionsFailedWithError__handler_ref = RestoreCompletedTransactionsFailed;
+			}
+
+			
+			Action<SKPaymentQueue, NSError> restoreFailed = RestoreCompletedTransactionsFailed;
+			if (_AddIfOverridden(restoreFailed, "paymentQueue:restoreCompletedTransactionsFailedWithError:", implementedMethods)) {
+				_paymentQueue_restoreCompletedTransactionsFailedWithError__handler_ref = restoreFailed;
 				_paymentQueue_restoreCompletedTransactionsFailedWithError__handler = _paymentQueue_restoreCompletedTransactionsFailedWithError__handler_ref;
-				implementedMethods.Add("paymentQueue:restoreCompletedTransactionsFailedWithError:");
-			}
-
-			
-			if (new Action<SKPaymentQueue, object[]>(UpdatedDownloads).Method.DeclaringType != baseDeclaredType) {
-				_paymentQueue_updatedDownloads__handler_ref = UpdatedDownloads;
+			}
+
+			
+			Action<SKPaymentQueue, object[]> updatedDownloads = UpdatedDownloads;
+			if (_AddIfOverridden(updatedDownloads, "paymentQueue:updatedDownloads:", implementedMethods)) {
+				_paymentQueue_updatedDownloads__handler_ref = updatedDownloads;
 				_paymentQueue_updatedDownloads__handler = _paymentQueue_updatedDownloads__handler_ref;
-				implementedMethods.Add("paymentQueue:updatedDownloads:");
 			}
 
 
@@ -215,10 +224,10 @@
 				_paymentQueue_updatedTransactions__handler = _paymentQueue_updatedTransactions__handler_ref;
 			}
 			
-			if (new Action<SKPaymentQueue>(RestoreCompletedTransactionsFinished).Method.DeclaringType != baseDeclaredType) {
-				_paymentQueueRestoreCompletedTransactionsFinished__handler_ref = RestoreCompletedTransactionsFinished;
+			Action<SKPaymentQueue> restoreFinished = RestoreCompletedTransactionsFinished;
+			if (_AddIfOverridden(restoreFinished, "paymentQueueRestoreCompletedTransactionsFinished:", implementedMethods)) {
+				_paymentQueueRestoreCompletedTransactionsFinished__handler_ref = restoreFinished;
 				_paymentQueueRestoreCompletedTransactionsFinished__handler = _paymentQueueRestoreCompletedTransactionsFinished__handler_ref;
-				implementedMethods.Add("paymentQueueRestoreCompletedTransactionsFinished:");
 			}
 			
 			// All overridden optional selectors are sent in one native call as a serialized list;
